The feed launcher starts one MWS_Feed.exe process for every matching file and never waits for any of them. A feed folder with dozens of pending files therefore spawns dozens of simultaneous submissions, which strains the machine and runs into the marketplace service's submission throttling. The launcher also exits at once, so a scheduler cannot tell when a batch is done, and a new run can overlap the old one. Limit how many feed processes run at the same time, starting the rest as earlier ones finish. Keep the launcher running until every feed it started has exited.

The launcher's main work happens in the final loop over the subfolders of the feed path. For every file whose name lacks "_Result", and that matches the manual feed name when one is given, it calls Process.Start on MWS_Feed.exe with four quoted arguments and moves on. The return value is thrown away. The comment just above even says so: processes are started without waiting, so several feeds may run at once. "Several" understates it. Nothing bounds the count, so it equals the number of matching files in all the subfolders.

That is the problem I want to fix. Each MWS_Feed instance is a full process that reads a file and talks to the remote feed service. Starting them all at once costs memory and connections on the local machine. On the remote side, feed submissions are throttled, so a burst of simultaneous submissions is likely to see some of them rejected, while a steady stream would have gone through. Because Main returns right after the last Process.Start, the launcher's own lifetime says nothing about when the work is done. A scheduled task that runs it every few minutes can start a second wave while the first is still uploading the same files.

My fix has the launcher keep every process it starts in a List<Process>. Before starting the next one, it waits until fewer than a fixed number are still alive. I put that number in a private constant, MaxParallelFeeds, set to 4, next to a comment that explains it. Once the scan is over, the launcher waits for every process still in the list and releases each one. Only then does Main return.

The code suggests two alternatives. One is to call WaitForExit on each process right after starting it, the way the MWS_Config.exe start already does. That is the smallest change, but it makes every feed strictly sequential. One slow upload would then hold up all the others, which gives away the concurrency the current design clearly wants. The other is to take the limit from the command line. The arguments are already positional, with the feed name oddly taken from args[1], and adding a third optional slot invites confusion for little gain. A named constant is easy to find and change, and it keeps the existing argument handling exactly as it is.

For the waiting itself, I add two small static helpers to Program. RemoveFinished walks the list backwards, disposes each process whose HasExited is true and removes it. WaitForFreeSlot first prunes the list. Then, while the count is still at or above MaxParallelFeeds, it calls WaitForExit(500) on the oldest entry and prunes again. The bounded wait matters. If I waited without a timeout on running[0], a younger process that finished first would not free its slot until the oldest one also ended. With a 500 ms timeout, whichever feed finishes first is noticed within half a second, and the loop still does not spin the CPU. If running[0] has already exited, WaitForExit returns at once and the next prune removes it, so the loop cannot hang on a dead entry.

The call site changes from a bare Process.Start to WaitForFreeSlot(running), then Process.Start into a local, then adding that local to the list if it is not null. Process.Start normally returns a process object when it launches an executable, but its documented contract allows null, so I guard the add. An exception from Process.Start, for instance when MWS_Feed.exe is missing, still propagates exactly as it does now. I do not want to change that behaviour as part of this work. The argument string is built the same way, character for character, since MWS_Feed.exe parses it.

After the two nested foreach loops close, a new loop waits on each remaining process with WaitForExit() and disposes it. I name its loop variable started, so it cannot be confused with the local inside the scan. It is declared in a sibling scope anyway, so the compiler would accept either name. Disposing matters more now than it did before, because the launcher holds on to the handles instead of abandoning them the moment they are created.

Several comments have to change with the code. The header comment says the launcher "starts MWS_Feed.exe once for every non-result file". That stays true, but it should also say that only a limited number run together and that the launcher exits after all of them finish. The comment above Process.Start that talks about starting without waiting becomes false, so I rewrite it to describe the limit. The sentence about quoting each argument stays. I also need System.Collections.Generic for List<Process>, so that using goes in next to the others. Nothing new from System.Threading is needed, because WaitForExit with a timeout stands in for a sleep.

Here is an example in auto mode, with a folder holding ten files named Stock_01.txt through Stock_10.txt. Today, ten MWS_Feed processes start within milliseconds and the launcher exits. With the change, Stock_01 through Stock_04 start immediately. The launcher then blocks before Stock_05 until one of the first four exits, and so on. It returns only after the tenth process has ended. Result files such as Stock_01_Result.txt are still skipped by the IndexOf("_Result") check, so they never take a slot.

Here is a manual example. Run with "Stock" as the second argument over the files Stock_01.txt, Stock_02.txt and Price_01.txt. Only the two Stock files match, and both are under the limit, so both start at once, just as today. The difference is that the launcher now stays alive until those two processes have finished, then returns. The early exit when the config is still empty after MWS_Config.exe runs is untouched, because the list is created only after that point.

Some edge cases are worth noting. A feed path with no matching files leaves the list empty, so the final wait loop does nothing and Main returns as before. Processes started by an earlier launcher run are not counted, because the list only tracks what this run started. The limit is per launcher invocation, not system-wide. Since the launcher now waits for its children, a scheduler that refuses to start a task while the previous instance runs will keep runs from overlapping, which it could not do before. MWS_Feed.exe probably does not depend on the launcher having exited, but that still has to be checked.

A test should pin down three things with a stand-in executable that sleeps for a while. First, with more matching files than MaxParallelFeeds, no more than that many stand-in processes are alive at any moment. Second, every matching file still gets exactly one process, with the same four quoted arguments as before. Third, the launcher's own process does not exit before the last stand-in has exited. A second case with zero matching files should confirm that the launcher still returns promptly.

@@ -3,9 +3,11 @@
  * config tool once if none is. It then creates a folder under the feed path for each feed type
  * that the server authorizes for each account. Finally it starts MWS_Feed.exe once for every
  * non-result file found in the feed path's subfolders, optionally limited by a feed name given on
- * the command line.
+ * the command line. Only a limited number of these processes run at the same time, and the
+ * launcher exits only after every feed it started has finished.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
@@ -16,6 +18,36 @@
 {
     internal class Program
     {
+        // The most feed processes that may run at the same time. Further files wait until one of
+        // the running feeds has finished.
+        private const int MaxParallelFeeds = 4;
+
+        // Drops feed processes that have already exited from the list and releases them.
+        private static void RemoveFinished(List<Process> running)
+        {
+            for (int i = running.Count - 1; i >= 0; i--)
+            {
+                if (running[i].HasExited)
+                {
+                    running[i].Dispose();
+                    running.RemoveAt(i);
+                }
+            }
+        }
+
+        // Blocks until fewer than MaxParallelFeeds feed processes are still running.
+        private static void WaitForFreeSlot(List<Process> running)
+        {
+            RemoveFinished(running);
+            while (running.Count >= MaxParallelFeeds)
+            {
+                // Waiting briefly on the oldest process avoids busy polling; any feed that
+                // finishes in the meantime is picked up by the next check.
+                running[0].WaitForExit(500);
+                RemoveFinished(running);
+            }
+        }
+
         private static void Main(string[] args)
         {
             string manual_Feed_Name = "";
@@ -70,6 +102,9 @@
                 }
             }
 
+            // Feed processes started by this run that may still be running.
+            List<Process> running = new List<Process>();
+
             // Every subfolder is scanned, not only the ones created above.
             string[] dirs = Directory.GetDirectories(PathConfig.FeedPath);
             foreach (string dir in dirs)
@@ -94,11 +129,21 @@
                             Run_type = "auto";
                             Run_Name = Feed_Name;
                         }
-                        // Processes are started without waiting, so several feeds may run at once.
+                        // At most MaxParallelFeeds feeds run at once; the next one starts only when
+                        // a running feed has finished.
                         // Each argument is quoted so that paths containing spaces stay intact.
-                        Process.Start(ExePath + "MWS_Feed.exe", "\"" + Run_Name + "\" \"" + file + "\" \"" + Feed_Type + "\" \"" + Run_type + "\"");
+                        WaitForFreeSlot(running);
+                        Process feedProcess = Process.Start(ExePath + "MWS_Feed.exe", "\"" + Run_Name + "\" \"" + file + "\" \"" + Feed_Type + "\" \"" + Run_type + "\"");
+                        if (feedProcess != null) running.Add(feedProcess);
                     }
                 }
+            }
+
+            // The launcher stays until every feed it started has finished.
+            foreach (Process started in running)
+            {
+                started.WaitForExit();
+                started.Dispose();
             }
         }
     }
